IsSoundOngoing can report the wrong state once an alarm sound is started more than once on the same AlarmSoundResultPlayer. A late stop notification from an earlier sound can mark the current one as finished while it is still audible, and a clip that ends almost at once can stay marked as playing for good. The property should always describe the most recently started sound. Starting a sound while another is still playing should cut the earlier one off and play the new one. Stop, and the first start of a new player, should behave as they do today.

IsSoundOngoing returns a single boolean, _isSoundOngoing, and three places write it. InitializeAndStartPlayer sets it to true after _player.Play(), Player_PlaybackStopped sets it to false, and Stop sets it to false right after _player.Stop(). Nothing in those writes says which sound they are about. With exactly one start per object that hardly matters. With a second start it does, because the same _player and the same flag then serve two sounds.

The first fault is a late notification. Stop clears the flag itself "rather than waiting for PlaybackStopped", which tells me the event can arrive after Stop has returned. If a new sound starts in that gap, the event belonging to the old one runs Player_PlaybackStopped, which clears the flag without looking at the sender. The new sound is then audible while the property says nothing is playing.

Take PlayLooping, Stop, PlayLooping, with the first stop event arriving last. Under the present lines the flag goes true, false, true, and then false when the old event lands, although the loop is still running. I want that last step to leave the property at true, because the event concerns a sound that has already been superseded.

The second fault is the order inside InitializeAndStartPlayer. The flag is raised only after Play has returned. If the event is delivered on another thread and the clip is a few milliseconds long, the handler can write false first and the start method then writes true over it. No further event comes for that clip, so the property stays true until someone calls Stop. Whether the event really comes on another thread probably depends on how WaveOut was created, but the order is wrong either way and costs nothing to correct.

There is a smaller symptom of the same cause: every start runs PlaybackStopped += on the same object and nothing ever detaches. After three starts, one stop event calls the handler three times. That is harmless while the handler only writes false, but it shows that the code treats each start as a fresh player when it is not. Starting while a sound is still running is also unsound, since Init is called on a device that is busy, and NAudio probably refuses that with an exception.

My first thought is a counter that goes up on each start, with the handler comparing against it. It does not work with a shared WaveOut, because the event carries only the sender and the stop arguments, and the sender is the same object for both sounds. A handler created per start does not settle it either: if the device raises its event late, it calls whichever handlers are attached by then, including the new one. The notification has to come from a distinguishable source, so each start needs its own WaveOut.

Once that holds, the boolean can go. I keep a reference, _ongoingPlayer, to the player whose sound is under way, and IsSoundOngoing is simply whether it is non-null. The handler clears it with Interlocked.CompareExchange, passing the sender as the expected value. An event from a superseded player does not match and changes nothing. Comparing and clearing in one atomic step also closes the window in which a new start could slip between a check and a write. I prefer this to a lock, because a lock held across Stop or Dispose could block against a callback thread waiting to enter the handler.

In the loop example, call the two devices A and B. The first start stores A, Stop stores null, and the second start stores B. The late event has A as its sender, A is not B, and the property stays true. For the very short clip, A is stored before Play, the event swaps it for null, and nothing writes afterwards, so the property ends at false where the present order could leave true. Because the reference is now set before Play, a Play that throws has to clear it again and rethrow, otherwise a failed start would read as an ongoing sound.

The first start should keep using the player that already exists, so creation problems surface exactly as they do now. A small marker, _isPlayerUsed, records that the current player has been taken for a playback, and only a later start replaces it. I set the marker after attaching the handler and before Init, so a player whose Init fails is not tried again. A missing player still fails at the same statement as before, with the marker untouched.

For the replacement I create the new WaveOut first and only then retire the old one. If creation throws, the sound already playing and the reported state are left alone. Retiring means clearing _ongoingPlayer, detaching the handler and disposing the device, which also ends any sound it is still producing. That gives the wanted outcome for a start during playback: the earlier sound is cut off and the new one plays. Detaching alone would not be enough, since an event already queued may still reach the handler, which is why the sender comparison stays.

Disposal is the part I would check by hand. WaveOut can own a window for its callbacks, so the old player should be disposed on the thread that created it. Starts on one object probably all come from the same thread, but that still has to be confirmed. The program's notifier creates a player per sound result and calls Stop on it, and both of those keep their signatures and their effect. Stop still acts on _player and clears the state at once.

A test should pin down four sequences: start, stop and start again with the first stop event delivered last, expecting true; a very short single clip, expecting false once it has ended; a second start during a loop, expecting only the new sound and true; and a start followed by Stop, expecting false immediately. The comments that describe the flag, and the one saying that only the constructor sets _player, become untrue and need rewording along with the code.

@@ -2,14 +2,16 @@
  * Plays WAV bytes held in a SoundResult through an NAudio WaveOut, either once or in an endless
  * loop. PlayLooping and Play each wrap the bytes in a WaveFileReader and decode ADPCM to PCM. They
  * then hand the stream to InitializeAndStartPlayer, which sets the latency to the clip length and
- * starts output. IsSoundOngoing follows the output: it is set on start and cleared by Stop or by
- * the PlaybackStopped event. Playback reads _soundResult and _player, and only the SoundResult
- * constructor sets them.
+ * starts output. IsSoundOngoing follows the sound started last: it turns true on start and false
+ * on Stop or on the PlaybackStopped event of that sound's own WaveOut. Playback reads _soundResult
+ * and _player. Only the SoundResult constructor sets _soundResult. It also creates the first
+ * _player, and every later start puts a new WaveOut in its place.
  */
 using VideoOS.Platform;
 using System;
 using System.IO;
 using System.Media;
+using System.Threading;
 using NAudio.Wave;
 using VideoOS.Central.Util;
 
@@ -19,7 +21,11 @@
     {
         private readonly SoundResult _soundResult;
         private WaveOut _player;
-        private bool _isSoundOngoing;
+        // The player whose sound is under way, or null when nothing is playing.
+        private WaveOut _ongoingPlayer;
+        // True once _player has been taken for a playback. Each WaveOut serves one playback only, so
+        // that its PlaybackStopped event can be told apart from those of other playbacks.
+        private bool _isPlayerUsed;
 
         public AlarmSoundResultPlayer(SoundPlayer soundPlayer) : base(soundPlayer)
         {
@@ -42,12 +48,12 @@
         }
 
         /// <summary>
-        /// Reports the WaveOut state kept in _isSoundOngoing instead of the base auto-property, so
+        /// Reports whether _ongoingPlayer holds a player instead of using the base auto-property, so
         /// callers cannot set it.
         /// </summary>
         public override bool IsSoundOngoing
         {
-            get { return _isSoundOngoing; }
+            get { return _ongoingPlayer != null; }
         }
 
         public override void PlayOnce()
@@ -110,29 +116,65 @@
 
         private void InitializeAndStartPlayer(IWaveProvider provider, int desiredLatency)
         {
+            if (_isPlayerUsed)
+            {
+                ReplacePlayer();
+            }
+
             _player.PlaybackStopped += Player_PlaybackStopped;
+            _isPlayerUsed = true;
             _player.DesiredLatency = desiredLatency;
-            // Init must bind the provider before Play. The flag is set only after output has
-            // started.
+            // Init must bind the provider before Play.
             _player.Init(provider);
-            _player.Play();
-            _isSoundOngoing = true;
+            // Set before Play, because a very short clip can raise PlaybackStopped before Play
+            // has returned.
+            _ongoingPlayer = _player;
+            try
+            {
+                _player.Play();
+            }
+            catch
+            {
+                _ongoingPlayer = null;
+                throw;
+            }
         }
 
         /// <summary>
-        /// Raised when a single play reaches its end or output is stopped, so the flag drops
-        /// without a Stop call.
+        /// Puts a new WaveOut in place of the used one, and cuts off the sound that the used one may
+        /// still be playing.
+        /// </summary>
+        private void ReplacePlayer()
+        {
+            // Created first, so that a failure here leaves the current sound and its state alone.
+            var newPlayer = new WaveOut();
+            var usedPlayer = _player;
+
+            _ongoingPlayer = null;
+            usedPlayer.PlaybackStopped -= Player_PlaybackStopped;
+            // Dispose also stops the output.
+            usedPlayer.Dispose();
+
+            _player = newPlayer;
+            _isPlayerUsed = false;
+        }
+
+        /// <summary>
+        /// Raised when a single play reaches its end or output is stopped, so IsSoundOngoing turns
+        /// false without a Stop call.
         /// </summary>
         private void Player_PlaybackStopped(object sender, StoppedEventArgs e)
         {
-            _isSoundOngoing = false;
+            // Clears the state only if the sender is still the ongoing player. A late event from an
+            // earlier playback does not match and is ignored.
+            Interlocked.CompareExchange(ref _ongoingPlayer, null, sender as WaveOut);
         }
 
         public override void Stop()
         {
             _player.Stop();
             // Cleared right away rather than waiting for PlaybackStopped.
-            _isSoundOngoing = false;
+            _ongoingPlayer = null;
         }
     }
 }
